Every search check in the name-search tests is written as two statements: assert that the finder returned true, then compare the joined hit names or assert the list is empty. The pair repeats about a dozen times, which makes the expected results hard to scan. Each search and its expected names should read as one check, with every check kept as strict as it is now.

Today each search is checked in two steps. A finder call such as `model.TryFindObjects("admin.emp", "A", Tables, out hits)` goes inside `Assert.True`, and the next line compares `Names(hits)` with a string like "EMP,", or calls `Assert.Empty(hits)` when nothing should be found. The tests for found objects, for one- and two-part names and for exact matches all follow this pattern. So the expected names sit on a different line from the query that produces them, and the comments that explain a case are spread over twice as many lines as needed.

I want one small helper next to `Names` that takes the expected names, the finder's boolean result and the hit list. It asserts true and then asserts that `Names(hits)` equals the expected string. The checks run in the same order as now, so a failing finder still fails on `Assert.True` before any names are compared. Each call site becomes `AssertFound("EMP,", model.TryFindObjects("admin.emp", "A", Tables, out hits), hits)`. C# evaluates arguments left to right, and definite assignment follows that order, so `hits` is assigned by the `out` argument before it is read as the third argument. The existing `ArrayList hits;` declarations can stay as they are.

I also considered passing a delegate that runs the search, so the helper could own `hits`. But the finders differ in name and arity (`TryFindObjects`, `TryFindObjectsIn`, `TryFindRoutines` with `RoutineType[]`, `FindObjects`), so every call site would need a lambda with its own out variable. That is noisier than the repetition it replaces. Taking the result and the list directly keeps every finder call visible and unchanged.

The empty cases map to an expected string of "". `Names` appends `getName() + ","` for every hit, so it returns "" exactly when the list has no elements. Comparing with "" is therefore as strict as `Assert.Empty`, and a failure now lists the unexpected names. In the exact-match test, "ADMIN.EMPL" and "ADMIN.\"emp\"" become `AssertFound("", ...)`. The padded case stays intact: `ResolveNames` still writes "EMP   ", and the search for "ADMIN.EMP" must then give "EMP   ,". The two negative checks, `Assert.False(model.FindObjects("", ...))` with its `Assert.Empty`, and the one-part `Assert.False(model.TryFindObjects("EMP", ...))`, do not fit the helper. They stay as written, and so do the `NameUtility` assertions. `Cached()` is untouched.

For example, `TryFindObjects("ADMIN.EMP.NAME", "X", null, out hits)` currently takes two statements that demand true and "EMP,EMP,". Afterwards it is a single `AssertFound("EMP,EMP,", ...)` with the same two demands. `FindObjects("EMP", "A", Tables, out hits)` still has to return true with no hits. The comments above each case stay accurate, because the cases and their expected outcomes do not change. The helper gets a short doc comment saying it checks success and the exact names in order.

@@ -41,6 +41,16 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Asserts that a search succeeded and found exactly the expected names, in order.
+		/// An expected "" means the search succeeded with no hits.
+		/// </summary>
+		private static void AssertFound(string expected, bool found, ArrayList hits)
+		{
+			Assert.True(found);
+			Assert.Equal(expected, Names(hits));
+		}
+
 		[Fact]
 		public void CachedObjectsAreFoundByName()
 		{
@@ -49,17 +59,12 @@
 
 			// The unquoted name is upper-cased before matching. A three-part name with the unknown
 			// connection X and no type filter finds EMP twice, once per cached connection.
-			Assert.True(model.TryFindObjects("admin.emp", "A", Tables, out hits));
-			Assert.Equal("EMP,", Names(hits));
-			Assert.True(model.TryFindObjects("ADMIN.EMP.NAME", "X", null, out hits));
-			Assert.Equal("EMP,EMP,", Names(hits));
-			Assert.True(model.TryFindObjectsIn("ADMIN", "empv", "B", new DbObjectType[] { DbObjectType.VIEW }, out hits));
-			Assert.Equal("EMPV,", Names(hits));
-			Assert.True(model.TryFindRoutines("ADMIN.RAISE", "A", null, out hits));
-			Assert.Equal("RAISE,", Names(hits));
+			AssertFound("EMP,", model.TryFindObjects("admin.emp", "A", Tables, out hits), hits);
+			AssertFound("EMP,EMP,", model.TryFindObjects("ADMIN.EMP.NAME", "X", null, out hits), hits);
+			AssertFound("EMPV,", model.TryFindObjectsIn("ADMIN", "empv", "B", new DbObjectType[] { DbObjectType.VIEW }, out hits), hits);
+			AssertFound("RAISE,", model.TryFindRoutines("ADMIN.RAISE", "A", null, out hits), hits);
 			// A null connection searches both connections, so BONUS is found twice.
-			Assert.True(model.TryFindRoutines("BONUS", null, new RoutineType[] { RoutineType.FUNCTION }, out hits));
-			Assert.Equal("BONUS,BONUS,", Names(hits));
+			AssertFound("BONUS,BONUS,", model.TryFindRoutines("BONUS", null, new RoutineType[] { RoutineType.FUNCTION }, out hits), hits);
 		}
 
 		[Fact]
@@ -70,12 +75,9 @@
 
 			// One part is read as a schema and lists what is cached under it. A table name alone
 			// finds nothing, and two parts list the table's columns.
-			Assert.True(model.FindObjects("ADMIN", "A", Tables, out hits));
-			Assert.Equal("NAME,EMPNO,EMPLOYEE,EMP,", Names(hits));
-			Assert.True(model.FindObjects("EMP", "A", Tables, out hits));
-			Assert.Empty(hits);
-			Assert.True(model.FindObjects("ADMIN.EMP", "A", Tables, out hits));
-			Assert.Equal("NAME,EMPNO,", Names(hits));
+			AssertFound("NAME,EMPNO,EMPLOYEE,EMP,", model.FindObjects("ADMIN", "A", Tables, out hits), hits);
+			AssertFound("", model.FindObjects("EMP", "A", Tables, out hits), hits);
+			AssertFound("NAME,EMPNO,", model.FindObjects("ADMIN.EMP", "A", Tables, out hits), hits);
 		}
 
 		[Fact]
@@ -84,16 +86,13 @@
 			ModelManager model = Cached();
 			ArrayList hits;
 
-			Assert.True(model.TryFindObjects("ADMIN.EMPL", "A", Tables, out hits));
-			Assert.Empty(hits);
+			AssertFound("", model.TryFindObjects("ADMIN.EMPL", "A", Tables, out hits), hits);
 			// A quoted lower-case name keeps its case and so does not match EMP.
-			Assert.True(model.TryFindObjects("ADMIN.\"emp\"", "A", Tables, out hits));
-			Assert.Empty(hits);
+			AssertFound("", model.TryFindObjects("ADMIN.\"emp\"", "A", Tables, out hits), hits);
 			// Padding the cached name with spaces still lets ADMIN.EMP match, and the hit keeps
 			// the stored padded name.
 			Assert.True(ModelManager.ResolveNames("DATACONNECTIONS/DATACONNECTION[@DBCONNNAME='A']/TABLES/TABLE[TABNAME='EMP']/TABNAME", "EMP   "));
-			Assert.True(model.TryFindObjects("ADMIN.EMP", "A", Tables, out hits));
-			Assert.Equal("EMP   ,", Names(hits));
+			AssertFound("EMP   ,", model.TryFindObjects("ADMIN.EMP", "A", Tables, out hits), hits);
 
 			// An empty name fails with an empty list, and TryFindObjects rejects a one-part name.
 			Assert.False(model.FindObjects("", "A", Tables, out hits));
